Back navigation between menus is fragile. Showing the display that is already on screen still records it in the history, so the next Back lands on the same screen and appears to do nothing. Startup also seeds the history with whatever value the current-display field happens to hold. And once the history runs out, Back throws instead of going anywhere sensible.

Back should always move to a different screen. With no history left it should return to the main menu, and startup should begin with an empty history. Callers that really want a self-entry need an explicit way to ask for one.

SetCurrentDisplay pushes the outgoing currentDisplay whenever saveInStack is true, with no other condition. If a caller asks for the display that is already showing, the pushed entry is that same display. BackToPreviousDisplay then pops it and calls SetCurrentDisplay with it. The panel that is already active stays active, and the user has to press Back a second time to leave. The skipCheck parameter is accepted but never read, which suggests a check like this was meant to exist.

Here is an example under the present lines. The user is on Preferences with a history of [MainMenu]. Something calls SetCurrentDisplay(Preferences), which pushes Preferences, so the history becomes [MainMenu, Preferences]. Back pops Preferences, and the screen does not change. A second Back is needed to reach MainMenu. Under the new lines, the second call sees that display equals currentDisplay and does not push. The history stays [MainMenu], and one Back reaches the main menu.

Start calls SetCurrentDisplay(MainMenu, true, false) while currentDisplay still holds its field value. That value becomes the bottom of the history. The field is public, so it is probably serialized, and the bottom entry is whatever the scene stores there: MainMenu by default, but possibly something else. That entry is only a guard against popping an empty stack. It is not real history. The comment above the call admits this.

BackToPreviousDisplay calls backStack.Pop() directly, and that throws InvalidOperationException when the stack is empty. The bottom entry postpones this but does not prevent it. Take a fresh start with history [MainMenu]. Opening Preferences pushes MainMenu, giving [MainMenu, MainMenu]. Back pops to [MainMenu]. A Back that comes from some other path, for example a back button while already on the main menu, pops the guard. The next one throws.

The fix has three parts. First, SetCurrentDisplay pushes only when saveInStack is true and either skipCheck is true or the target differs from currentDisplay. That gives skipCheck a real meaning: it forces the push and skips the duplicate check. Every caller I know of passes false or omits the argument, so they all get the deduplication. Second, Start passes saveInStack false, so the history starts empty. Third, BackToPreviousDisplay pops entries until it finds one that differs from currentDisplay. If the stack empties first, it falls back to DisplayType.MainMenu. The tutorial exit button, pause and preferences all go through this method, so they all get the safer behaviour.

I considered keeping the startup push and only catching the empty case. That would leave an arbitrary inspector value as a destination, so it is not a fix. I also considered returning early from SetCurrentDisplay when the display is unchanged. That would skip UpdateCurrent, StopAllCoroutines and the banner toggle. Callers may rely on those running on every call: HudBehavior, for instance, also stops coroutines on this object. So only the push is made conditional, and everything after it runs as before.

Edge cases: with skipCheck true the old unconditional push is kept, including self-entries. If those self-entries are later popped while they match the current display, Back now skips them rather than stalling. I accept that, because Back landing on the same screen is never useful. Backing out from the main menu with an empty history re-shows the main menu. That means UpdateCurrent runs again and the banner is hidden, which matches what SetCurrentDisplay(MainMenu) already does. The comments on the stack field, on SetCurrentDisplay, on BackToPreviousDisplay and in Start describe the old rules and need to be rewritten.

A test should pin down several things. BackToPreviousDisplay right after startup does not throw and leaves currentDisplay as MainMenu. Showing Worlds and then Worlds again, followed by one Back, returns to MainMenu. Passing skipCheck true still records a self-entry. The existing Worlds and Levels assertions in the screen tests should keep passing unchanged.

@@ -35,7 +35,8 @@
 		private Sprite defaultBackground;
 
 		/// <summary>
-		/// History for BackToPreviousDisplay; only pushes with saveInStack true add to it.
+		/// History for BackToPreviousDisplay; only pushes with saveInStack true add to it, and a
+		/// display is not recorded over itself unless skipCheck asks for it. Starts empty.
 		/// </summary>
 		private Stack<DisplayType> backStack = new Stack<DisplayType>();
 
@@ -73,9 +74,10 @@
 				// SetCurrentDisplay assigns here is replaced a few lines later.
 				InitializeDisplays();
 
-				// With saveInStack true, whatever currentDisplay holds at this point becomes the
-				// bottom entry of the back stack.
-				SetCurrentDisplay(DisplayType.MainMenu, true, false);
+				// The first display is not recorded, so the back stack starts empty rather than
+				// holding whatever currentDisplay was serialized with. An empty stack sends
+				// BackToPreviousDisplay to the main menu.
+				SetCurrentDisplay(DisplayType.MainMenu, false, false);
 
 				// Portrait screens get the tall sprite; square or landscape screens get the wide
 				// one.
@@ -117,11 +119,12 @@
 
 		/// <summary>
 		/// Order matters: the old display is pushed before currentDisplay is overwritten, and
-		/// UpdateCurrent needs the new value.
+		/// UpdateCurrent needs the new value. Showing the display that is already current does not
+		/// record it again, since going back to it would change nothing; skipCheck forces the push.
 		/// </summary>
 		public void SetCurrentDisplay(DisplayType display, bool saveInStack = true, bool skipCheck = false)
 		{
-			if(saveInStack)
+			if(saveInStack && (skipCheck || display != currentDisplay))
 			{
 				backStack.Push(currentDisplay);
 			}
@@ -161,12 +164,23 @@
 		}
 
 		/// <summary>
-		/// Stack.Pop throws InvalidOperationException if the stack is empty. Passing false keeps
-		/// the return trip off the stack, so repeated backs walk further down the history.
+		/// Entries equal to the current display are skipped, since they would leave the screen
+		/// unchanged. With no history left the main menu is shown instead of throwing. Passing
+		/// false keeps the return trip off the stack, so repeated backs walk further down the
+		/// history.
 		/// </summary>
 		public void BackToPreviousDisplay()
 		{
-			DisplayType previousDisplay = backStack.Pop();
+			DisplayType previousDisplay = DisplayType.MainMenu;
+			while(backStack.Count > 0)
+			{
+				DisplayType candidate = backStack.Pop();
+				if(candidate != currentDisplay)
+				{
+					previousDisplay = candidate;
+					break;
+				}
+			}
 			SetCurrentDisplay(previousDisplay, false);
 		}
 
